A payee group carries a transaction count, an amount range and a first and last date, but nothing says whether these add up to a regular charge such as rent or a subscription. That matters for categorization, because a steady repeating payment is a strong clue, and each consumer would have to work out its own rule.

Let a group report whether its amounts are steady (spread within 5% of the average), the average number of days between its transactions, and whether it looks recurring: at least three steady transactions averaging six or more days apart. Code that builds groups must not have to change.

The record is a plain carrier. `MaxAmount` and `LastSeen` are init-only values that whoever builds the group fills in, and the summary says the type holds aggregated context for batch categorization. The aggregates are already there, but only as separate figures. To learn that a group is probably a monthly charge, a consumer has to combine the count, both ends of the amount range, the average and both dates. Nothing in the type does that, so the conclusion is either never drawn or drawn with rules that differ from place to place.

I want the conclusion to live on the group, because every input it needs is already a property here. The alternative that fits the present style is another `{ get; init; }` flag, set by the builder like the others. I decide against it: the builder would need extra code, a group built without it would silently say false, and the flag could contradict the numbers beside it. Expression-bodied members avoid all of that. The group-building code in `EnsembleCategorizationService` constructs the record with an initializer, and it keeps compiling because none of the new members is `required` or even settable. A copy made through `with` also recomputes the answers from its own values.

I split the answer into three members. `HasSteadyAmount` compares the gap between `MaxAmount` and `MinAmount` with 5% of the absolute average. `AverageDaysBetweenTransactions` divides the day span by the count minus one, since n transactions have n minus one gaps between them. `LooksRecurring` combines those two with a minimum count of three. The first two are useful on their own, for instance to tell weekly from monthly, and keeping them separate makes the final condition easy to read. The three limits become private constants, so each number is explained once and does not become something outside code can depend on.

Take four charges of 9.99 from 15 January to 15 April 2024. Today the group offers only the raw figures: a maximum of 9.99, a last date of 15 April, and so on. With the new members the spread is 0 against an allowance of 0.4995, so the amount is steady. The span is 91 days over three gaps, about 30.3 days each, and `LooksRecurring` is true. For a grocery payee with a minimum of 12.40, a maximum of 86.10 and an average of 41.00, the spread is 73.70 against an allowance of 2.05, so both `HasSteadyAmount` and `LooksRecurring` are false however regular the dates are.

The edges need some care. Spending may be stored as negative numbers, which is why the average goes through `Math.Abs`; without it the allowance would be negative and no such group could ever be steady. A payment and an equal refund average to zero, so the allowance is zero, the spread is not, and the group is rightly not steady. With a single transaction there is no gap to average, so the interval is null instead of a division by zero, and a comparison with null is false. Three identical charges on one day give an interval of 0, which fails the six-day floor, as does a fixed-price daily coffee. I use six and not seven because a weekly charge can post a day early.

The hint has a limit that I would rather state than hide. The record knows only the first and last date, so two payments in one week and a third much later average out to a plausible interval. Detecting uneven gaps would need every date, which means new input from the builder. The comment on `LooksRecurring` says this, and the name promises no more than an appearance.

There is one visible side effect. A record's generated `ToString` prints public properties, so the three new values show up there. Generated equality works on stored fields, so it is unaffected. If a group is ever serialized whole, the read-only members would probably be written too; that still has to be checked, though the type looks like an in-process value.

Tests should pin down the monthly example, the same amounts with negative signs, a spread exactly at 5% counting as steady and one just above it not, and an average interval of exactly six days being accepted. They should also cover two transactions giving an interval but no recurring hint, and one transaction giving null.

@@ -4,8 +4,27 @@
 /// Aggregated context for a group of transactions sharing the same normalized payee.
 /// Used for batch categorization to offer categories for any number of transactions.
 /// </summary>
+/// <remarks>
+/// The group also derives a recurring-charge hint from its count, amounts and dates.
+/// The derived members are computed on read and are never supplied by the creator.
+/// </remarks>
 public record PayeeGroupContext
 {
+    /// <summary>
+    /// Fewest transactions needed before a group can look recurring.
+    /// </summary>
+    private const int MinRecurringTransactions = 3;
+
+    /// <summary>
+    /// Largest spread between minimum and maximum amount, as a share of the average, that still counts as steady.
+    /// </summary>
+    private const decimal SteadyAmountTolerance = 0.05m;
+
+    /// <summary>
+    /// Shortest average gap in days for a recurring charge: a week, less one day for early postings.
+    /// </summary>
+    private const double MinRecurringIntervalDays = 6;
+
     /// <summary>
     /// The normalized payee name shared by all transactions in the group.
     /// </summary>
@@ -37,6 +56,12 @@
     public decimal MaxAmount { get; init; }
 
     /// <summary>
+    /// Whether the amounts vary little enough to count as one steady charge.
+    /// </summary>
+    public bool HasSteadyAmount =>
+        MaxAmount - MinAmount <= Math.Abs(AverageAmount) * SteadyAmountTolerance;
+
+    /// <summary>
     /// Date range of transactions: earliest date.
     /// </summary>
     public DateOnly FirstSeen { get; init; }
@@ -45,6 +70,13 @@
     /// Date range of transactions: latest date.
     /// </summary>
     public DateOnly LastSeen { get; init; }
+
+    /// <summary>
+    /// Average number of days between transactions, or null for fewer than two transactions.
+    /// </summary>
+    public double? AverageDaysBetweenTransactions => TransactionCount > 1
+        ? (LastSeen.DayNumber - FirstSeen.DayNumber) / (double)(TransactionCount - 1)
+        : null;
 
     /// <summary>
     /// The most common current category (by full path).
@@ -85,4 +117,13 @@
     /// The most common category ID across the group (could be null).
     /// </summary>
     public Guid? MostCommonCategoryId { get; init; }
+
+    /// <summary>
+    /// Whether the group looks like a recurring charge, such as rent or a subscription.
+    /// Only the average gap is checked, so uneven gaps between transactions are not detected.
+    /// </summary>
+    public bool LooksRecurring =>
+        TransactionCount >= MinRecurringTransactions
+        && HasSteadyAmount
+        && AverageDaysBetweenTransactions >= MinRecurringIntervalDays;
 }
